The value ranges for the three switch positions in this model are written out in full three times. OFF and ConfRJ45 are the same entry for entry, and ON differs only in two numbers, 100/140 against 70/100. A reader has to compare long lines to see that, and correcting one position can easily leave another behind. Each shared entry should be stated once, with the numbers that really vary easy to spot per position. The same goes for the recurring threshold settings in the static table. Every range, unit and entry order must stay as it is today.

initChangeableRange adds eight entries for each of DipSwitch.OFF, DipSwitch.ON and DipSwitch.ConfRJ45, and it spells out all twenty-four as separate constructor calls. The file already admits the trouble: a comment above the ConfRJ45 block says that it repeats the OFF values entry for entry, and that changing one block without the other makes the positions diverge. That is a warning standing in for structure, and I would rather have the structure.

Looking at what varies, I find only two numbers per position. The first is the limit on the BaseSignalOutput DC entry, which is also the limit on the Watt threshold: 100 for OFF and ConfRJ45, 70 for ON. The second is the limit on the Rms output entry, shared with the Rms and Peak thresholds: 140 for OFF and ConfRJ45, 100 for ON. The Ampere entry at 45, the Second entry at 60 and the OutputProcessingLine Watt entry at 2500 are identical in all three positions.

So the natural shape is one private method that takes the position and those two limits and adds the eight entries. initChangeableRange then becomes three calls, one per position, and the difference between the positions is readable from the arguments alone. I call the parameters dcLimit and rmsLimit after the output entries they belong to, and the method's summary says which thresholds follow each of them, because a Watt threshold tied to a DC limit is not something a reader would guess.

There is a second, smaller repetition. Every threshold entry has the same shape: two leading zeros, a limit, then 0.1 and 1, then a unit. That holds for the nine threshold entries in the switch blocks and also for the five entries in m_stateDetailsRegister. Only the limit and the unit ever change, so a small static method taking those two covers both spots. It touches neither static table, which matters because the static constructor calls it while it is still building the second one.

I considered copying the OFF entries into ConfRJ45, since the two are equal. That is shorter still, but it probably means both positions hold the same detail objects, whereas today each position gets its own. The type is called NumericalChangeableStateDetails, and I do not want to find out later that something adjusts one and sees the other move. Calling the method once per position constructs fresh objects every time, just as the present lines do.

I also considered looping over the three positions with a condition that picks the lower limits for ON. It removes the same duplication, but it hides the per-position numbers inside a conditional, and those numbers are exactly what someone opens this method to check. Three explicit calls are clearer, and if ConfRJ45 ever needs its own limits, only its two arguments change.

It is tempting to go further and build the static table from the same limits as the switch positions, since Watt is 100 and Rms is 140 in both. I leave that alone, because the units do not agree. The table gives Watt a unit of UnitMeasure.Watt and Rms a unit of UnitMeasure.Ampere, while the switch entries use Volt for both. The table also holds CelsiusDegree at 4000 and DC at 60, which have no counterpart among the switch entries. Sharing the shape is sound; sharing the values would claim a relationship that the code does not show.

Those unit differences look odd, and so does the Second entry carrying UnitMeasure.Ampere. This is a restructuring, though, and none of it should shift under that heading. Passing the unit explicitly to the threshold method keeps each choice visible at its place of use, so anyone who later questions one can change it without disturbing the rest.

To check the equivalence I take the Rms output entry for DipSwitch.ON. Today it is built with 0, 0, 100, 0.01, 5 and Volt. Under the new lines the ON call passes 70 and 100, rmsLimit is 100, and the constructor receives the same six arguments. For the Watt threshold in the same position, today's arguments are 0, 0, 70, 0.1, 1 and Volt; the new call hands dcLimit, which is 70, and Volt to the threshold method, which fills in the same zeros, 0.1 and 1.

The static table works out the same way. CelsiusDegree is built today with 0, 0, 4000, 0.1, 1 and Celsius, and the new entry passes 4000 and Celsius to the method, which yields the identical construction. I type the limits as int because every limit here is written as a whole number. The constructor already accepts such numbers next to fractional ones like 0.1, so an int argument should convert exactly as the literal does now.

Order is worth keeping too. The positions are still filled OFF, ON, ConfRJ45, and within each the entries go in as DC, Rms, Ampere, Second, the OutputProcessingLine Watt entry, then the Watt, Rms and Peak thresholds. I look up ChangeableRange[position] once and add to the result, instead of indexing eight times. That relies on the index giving back the stored collection, which the present code relies on as well, since otherwise its additions would be lost.

The overridden method keeps its name and signature, and both new methods are private, so nothing outside the class has to change. Neither of them reads instance fields of this class, which is reassuring because the base class probably calls initChangeableRange while it is still being constructed. The comments need attention as well: the warning about ConfRJ45 drifting from OFF no longer applies to the shared entries, so it gives way to a plain remark that the two take the same limits, and the file's opening comment can say that the sets differ only in two limits.

A test should pin the full set of eight entries for each position, with limit, step figures and unit, and above all that ON gives 70 and 100 where the other two give 100 and 140. Swapping the two arguments is the one mistake the new shape makes easier, and checking both the DC and the Rms entry in a single position catches it. I would also assert the five static table entries with their units, and that OFF and ConfRJ45 hold equal values in distinct objects.

@@ -2,7 +2,8 @@
  * Describes one model variant of a device family by giving its base class the values it asks for:
  * a snapshot model string, identifiers for the base constructor, value ranges for each switch
  * position, and two lookup tables of state details. initChangeableRange fills the inherited
- * ChangeableRange map with one set of entries for each of three DipSwitch positions. Both
+ * ChangeableRange map with one set of entries for each of three DipSwitch positions; the sets
+ * differ only in two limits. Both
  * TryExtractStateDetails overrides check this class's static tables first and ask the base class
  * only when a key is not found, so entries here take precedence over any the base holds for the
  * same key.
@@ -55,11 +56,11 @@
             };
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
-                { StateDetailsMaxSupportedThresholdEnum.Watt, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Watt) },
-                { StateDetailsMaxSupportedThresholdEnum.Rms, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Ampere) },
-                { StateDetailsMaxSupportedThresholdEnum.Peak, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
-                { StateDetailsMaxSupportedThresholdEnum.CelsiusDegree, new NumericalChangeableStateDetails(0, 0, 4000, 0.1, 1, UnitMeasure.Celsius) },
-                { StateDetailsMaxSupportedThresholdEnum.DC, new NumericalChangeableStateDetails(0, 0, 60, 0.1, 1, UnitMeasure.Volt) }
+                { StateDetailsMaxSupportedThresholdEnum.Watt, createThresholdDetails(100, UnitMeasure.Watt) },
+                { StateDetailsMaxSupportedThresholdEnum.Rms, createThresholdDetails(140, UnitMeasure.Ampere) },
+                { StateDetailsMaxSupportedThresholdEnum.Peak, createThresholdDetails(140, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.CelsiusDegree, createThresholdDetails(4000, UnitMeasure.Celsius) },
+                { StateDetailsMaxSupportedThresholdEnum.DC, createThresholdDetails(60, UnitMeasure.Volt) }
             };
         }
         public Duecanali4804NoDante()
@@ -68,6 +69,19 @@
         }
 
         #endregion CONSTRUCTORS - DESTRUCTORS
+        #region STATIC METHODS
+
+        /// <summary>
+        /// Builds a new threshold entry. All thresholds of this model share the same shape and
+        /// vary only in limit and unit. The static constructor calls this while it fills
+        /// m_stateDetailsRegister, so it must not read the static tables.
+        /// </summary>
+        private static NumericalChangeableStateDetails createThresholdDetails(int limit, UnitMeasure unit)
+        {
+            return new NumericalChangeableStateDetails(0, 0, limit, 0.1, 1, unit);
+        }
+
+        #endregion STATIC METHODS
         #region INetwork_FlexaDevice IMPLEMENTATION
 
         /// <summary>
@@ -76,39 +90,13 @@
         /// </summary>
         protected override void initChangeableRange()
         {
-            // In the OFF position, the DC and Rms entries and the three threshold entries use the
-            // numbers 100 and 140.
-            ChangeableRange[DipSwitch.OFF].Add(BaseSignalOutput.StateDetailsEnum.DC, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OFF].Add(BaseSignalOutput.StateDetailsEnum.Rms, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OFF].Add(BaseSignalOutput.StateDetailsEnum.Ampere, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.OFF].Add(BaseSignalOutput.StateDetailsEnum.Second, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.OFF].Add(OutputProcessingLine.StateDetailsEnum.Watt, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.OFF].Add(StateDetailsMaxSupportedThresholdEnum.Watt, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OFF].Add(StateDetailsMaxSupportedThresholdEnum.Rms, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OFF].Add(StateDetailsMaxSupportedThresholdEnum.Peak, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            fillChangeableRange(DipSwitch.OFF, 100, 140);
 
-            // ON differs from OFF only in the DC and Rms entries and the three threshold entries,
-            // where 100 becomes 70 and 140 becomes 100; the Ampere, Second and Watt entries are
-            // the same.
-            ChangeableRange[DipSwitch.ON].Add(BaseSignalOutput.StateDetailsEnum.DC, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ON].Add(BaseSignalOutput.StateDetailsEnum.Rms, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ON].Add(BaseSignalOutput.StateDetailsEnum.Ampere, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.ON].Add(BaseSignalOutput.StateDetailsEnum.Second, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.ON].Add(OutputProcessingLine.StateDetailsEnum.Watt, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.ON].Add(StateDetailsMaxSupportedThresholdEnum.Watt, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ON].Add(StateDetailsMaxSupportedThresholdEnum.Rms, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ON].Add(StateDetailsMaxSupportedThresholdEnum.Peak, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            // ON lowers both limits: 100 becomes 70 and 140 becomes 100.
+            fillChangeableRange(DipSwitch.ON, 70, 100);
 
-            // ConfRJ45 repeats the OFF values entry for entry, so changing one block without the
-            // other makes the two positions diverge.
-            ChangeableRange[DipSwitch.ConfRJ45].Add(BaseSignalOutput.StateDetailsEnum.DC, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ConfRJ45].Add(BaseSignalOutput.StateDetailsEnum.Rms, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ConfRJ45].Add(BaseSignalOutput.StateDetailsEnum.Ampere, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.ConfRJ45].Add(BaseSignalOutput.StateDetailsEnum.Second, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.ConfRJ45].Add(OutputProcessingLine.StateDetailsEnum.Watt, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.ConfRJ45].Add(StateDetailsMaxSupportedThresholdEnum.Watt, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ConfRJ45].Add(StateDetailsMaxSupportedThresholdEnum.Rms, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ConfRJ45].Add(StateDetailsMaxSupportedThresholdEnum.Peak, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            // ConfRJ45 takes the same two limits as OFF.
+            fillChangeableRange(DipSwitch.ConfRJ45, 100, 140);
         }
         /// <summary>
         /// The || short-circuits: when the local table holds the descriptor, details comes from it
@@ -131,5 +119,27 @@
         }
 
         #endregion INetwork_FlexaDevice IMPLEMENTATION
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Adds the eight entries of one switch position, as new objects on every call. dcLimit
+        /// bounds the DC entry and the Watt threshold; rmsLimit bounds the Rms entry and the Rms
+        /// and Peak thresholds. The Ampere, Second and output Watt entries do not depend on the
+        /// position.
+        /// </summary>
+        private void fillChangeableRange(DipSwitch position, int dcLimit, int rmsLimit)
+        {
+            var range = ChangeableRange[position];
+            range.Add(BaseSignalOutput.StateDetailsEnum.DC, new NumericalChangeableStateDetails(0, 0, dcLimit, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.Rms, new NumericalChangeableStateDetails(0, 0, rmsLimit, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.Ampere, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.Second, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(OutputProcessingLine.StateDetailsEnum.Watt, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.Watt, createThresholdDetails(dcLimit, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.Rms, createThresholdDetails(rmsLimit, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.Peak, createThresholdDetails(rmsLimit, UnitMeasure.Volt));
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
